When an installer link is found on GitHub or on a product page, only one URL ever comes back. InstallAsync already tries several candidates in turn, but for these entries there is never a second one. A single broken asset or dead mirror therefore sends the user to the website, even when the same release or page offered other usable links. Resolution should return every usable link, best first, with no repeats and a sensible cap. With more than one option, download progress should say which option is being tried.

InstallAsync is built around a list of candidate URLs. It loops over them, downloads each into DownloadsDir, logs and remembers the failure, and moves to the next. The first successful download goes to ExecuteInstallerAsync. Only after every candidate fails does it open PageUrl with the last error. That fallback only helps when the list has more than one entry, and today that happens only for catalog entries with fixed DownloadUrl/DownloadUrls values.

For remote resolution, ResolveCandidatesAsync gets a single string from each source. ResolveGitHubAssetAsync hands back the first asset that FindAssetUrl accepts. If that is non-empty, the list gets that one URL and returns immediately, so page scraping never runs. ResolveFromPageAsync reduces all regex matches to four slots: preferredAbsolute, firstAbsolute, preferredRelative and firstRelative. It then returns only the first non-null one. Every other match on the page is thrown away.

This is the cause of the gap. Pages and releases regularly list several installers. The VLC pattern accepts both win64 and win32 builds. CPU-Z and 7-Zip pages tend to repeat their links. A release can carry more than one asset containing the suffix. When the single chosen link answers with an error, or produces a file under the 1 KiB threshold that DownloadAsync rejects, the loop has nothing left to try. The user lands on the website although a perfectly good alternative was already in the HTML or JSON we downloaded.

I want each remote source to return all of its usable links in a meaningful order. ResolveCandidatesAsync then merges them into one de-duplicated, capped list. The download loop in InstallAsync needs no structural change, because it already does the right thing with several URLs.

For the page, I keep the existing preference order but fill lists instead of single slots: preferred absolute links, then other absolute links, then preferred relative links, then other relative links. Page order is kept inside each group. This keeps the head of the list the same as today. The first preferred absolute link wins if there is one. If no absolute link is preferred, the first absolute link in page order comes first. The relative groups follow the same logic. The current slot code has a quirk: a second preferred absolute link can land in firstAbsolute. That no longer matters, because every link keeps its place in its own group. I de-duplicate on the resolved absolute URL with an ordinal HashSet. Pages often repeat a link in an href and in visible text, and downloading the same file twice is pointless. Ordinal and not case-insensitive, because URL paths are case-sensitive.

For GitHub, FindAssetUrl becomes a method that collects every asset with a name, a browser_download_url and (when a suffix is set) a name containing the suffix. Release order is kept. The guards stay the same: a string assetsObj is rejected, non-dictionary items are skipped, blank URLs are ignored. Error and shape handling in the GitHub lookup changes from returning null to returning an empty list. A failed lookup still contributes nothing, and page scraping still runs afterwards.

Merging happens in ResolveCandidatesAsync. Fixed URLs keep their current behaviour exactly. If DownloadUrl or DownloadUrls give anything, the list is returned as today, with no remote lookups, no de-duplication and no cap. Entries such as Discord, Steam or the MSI launcher are completely unaffected. Without fixed links, GitHub assets go first and scraped links follow. Scraping now also runs after a successful GitHub lookup, so a page link can act as a fallback for a broken release asset. A small helper appends a trimmed URL only if it is non-blank, not yet seen, and the list is below the cap. The scraping request is skipped when GitHub already filled the list.

Why a cap at all? A loose LinkPattern could match many links, and each failed attempt can take up to the download timeout. Five candidates is enough to get past a broken mirror or asset without turning one click into a very long chain of failures. I put it in a private constant next to the merge code so it is easy to find.

I considered a different approach: keep single-URL resolution and retry the same URL. Retrying does not help when the link itself is bad, and the candidate loop in InstallAsync was clearly designed for alternatives, not retries. I also considered scraping always, even when fixed URLs exist. That would add network requests to entries that deliberately pin a link, so I leave that rule alone.

The download loop changes only in how it reports progress. I switch from foreach to an index loop so the report can say "Descargando el instalador oficial (opción 2 de 3)...". With exactly one candidate, the message stays the old "Descargando el instalador oficial...", so single-link entries look the same as before. The per-candidate catch that logs and continues works unchanged inside a for loop. OperationCanceledException is still rethrown so cancellation never advances to the next URL. The ResolveCandidatesAsync summary currently says each lookup adds at most one URL, and the header comment lists the sources as alternatives, so both have to be corrected.

Consider a page whose matches are "//h/a-win32.exe" and then ".../a-win64.exe", both absolute. Today the win64 link fills preferredAbsolute, the win32 link fills firstAbsolute, and only win64 is returned. The list has one entry. If it fails, the site opens. With the new lines, the list is [win64, win32]. If the win64 download throws or yields a tiny file, the win32 installer is downloaded and launched, and the progress text reads "opción 1 de 2" and then "opción 2 de 2".

Take a page that repeats the same absolute CPU-Z link three times. Today the result is that link once. With the new lines it is also that link once, because the resolved URL is recorded in the seen set on first sight. For OBS, which has GitHubRepo and no LinkPattern, a release with one asset containing "Windows-x64-Installer.exe" gives a one-element list, the same as now. If a release had two such assets, both are now tried in release order.

There are a few edge cases. An empty GitHubAssetSuffix now yields every named asset, not just the first one. The cap keeps that bounded, and no current catalog entry uses GitHub without a suffix. If html is blank, the page lookup returns an empty list; if the regex throws, it returns an empty list and logs a warning, as before. An empty merged list still leads InstallAsync to open PageUrl. With a fixed DownloadFileName, every attempt writes to the same path, and DownloadAsync already deletes that path before each attempt, so stale files from a failed candidate cannot be launched.

A test should pin down several things. ResolveFromPageAsync ordering: preferred absolute before plain absolute before relative, with page order kept inside each group. Duplicates collapse. FindAssetUrls returns all suffix matches in order and skips assets without a name or URL. The merged list never exceeds five entries and never repeats a URL. Fixed-URL entries still bypass remote lookups. The progress message changes only when more than one candidate exists. The existing Detect tests for epic-games and process-lasso do not touch this code and keep passing.

@@ -2,8 +2,10 @@
  * Holds a fixed catalog of downloadable programs and the actions around it: listing installed
  * software, matching catalog entries against that list, and downloading and starting installers.
  * InstallAsync is the main path. Web-only entries just open their page. Otherwise
- * ResolveCandidatesAsync builds URLs from fixed links, the latest GitHub release or a regex run
- * against the product page. DownloadAsync then tries each URL in turn into DownloadsDir.
+ * ResolveCandidatesAsync builds an ordered, de-duplicated list of URLs from fixed links or, when
+ * there are none, from every matching asset of the latest GitHub release followed by every regex
+ * match on the product page. DownloadAsync then tries each URL in turn into DownloadsDir, so a
+ * broken link falls back to the next one found for the same program.
  * ExecuteInstallerAsync launches the first successful download according to the entry's Kind.
  * Progress goes through an optional IProgress, most failures end by opening the official page, and
  * cancellation propagates as OperationCanceledException.
@@ -112,17 +114,24 @@
 
                 // Holds only the latest failure message, which is shown if every candidate fails.
                 string lastError = null;
-                // Candidates are tried in order. With a fixed DownloadFileName every attempt
-                // writes to the same path, and DownloadAsync deletes that path before each
-                // attempt.
-                foreach (var candidateUrl in candidates)
+                // Candidates are tried in order, so a mirror or asset that fails falls back to the
+                // next link found for the same program. With a fixed DownloadFileName every
+                // attempt writes to the same path, and DownloadAsync deletes that path before
+                // each attempt.
+                for (var i = 0; i < candidates.Count; i++)
                 {
                     ct.ThrowIfCancellationRequested();
+                    var candidateUrl = candidates[i];
                     var fileName = BuildFileName(def, candidateUrl);
                     var dest = Path.Combine(DownloadsDir, fileName);
                     try
                     {
-                        Report(progress, "descargando", 0, "Descargando el instalador oficial...");
+                        // With a single candidate the message is the plain one; otherwise it says
+                        // which option is being tried.
+                        var downloadMsg = candidates.Count > 1
+                            ? "Descargando el instalador oficial (opción " + (i + 1) + " de " + candidates.Count + ")..."
+                            : "Descargando el instalador oficial...";
+                        Report(progress, "descargando", 0, downloadMsg);
                         await DownloadAsync(candidateUrl, dest, progress, ct).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException)
@@ -284,9 +293,11 @@
         }
 
         /// <summary>
-        /// Fixed URLs win and skip every remote lookup, in order DownloadUrl then DownloadUrls. The
-        /// GitHub and page lookups each add at most one URL. A failed GitHub lookup falls through
-        /// to page scraping, and the list may come back empty.
+        /// Fixed URLs win and skip every remote lookup, in order DownloadUrl then DownloadUrls, and
+        /// are returned as given. Without them, every matching asset of the latest GitHub release
+        /// comes first and the links scraped from the product page follow as fallbacks. A failed
+        /// lookup contributes nothing, a URL is never listed twice, at most MaxCandidates remote
+        /// URLs are kept, and the list may come back empty.
         /// </summary>
         private static async Task<List<string>> ResolveCandidatesAsync(ProgramDef def, CancellationToken ct)
         {
@@ -296,21 +307,40 @@
                 if (!string.IsNullOrWhiteSpace(extra)) list.Add(extra.Trim());
             if (list.Count > 0) return list;
 
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             if (!string.IsNullOrWhiteSpace(def.GitHubRepo))
             {
-                var gh = await ResolveGitHubAssetAsync(def, ct).ConfigureAwait(false);
-                if (!string.IsNullOrEmpty(gh)) { list.Add(gh); return list; }
-            }
-
-            if (!string.IsNullOrWhiteSpace(def.LinkPattern) && !string.IsNullOrWhiteSpace(def.PageUrl))
+                var assets = await ResolveGitHubAssetsAsync(def, ct).ConfigureAwait(false);
+                foreach (var url in assets) AddCandidate(list, seen, url);
+            }
+
+            // Scraping also runs after a successful GitHub lookup, so page links can stand in for
+            // a broken release asset. It is skipped once the list is already full.
+            if (list.Count < MaxCandidates && !string.IsNullOrWhiteSpace(def.LinkPattern) && !string.IsNullOrWhiteSpace(def.PageUrl))
             {
                 var scraped = await ResolveFromPageAsync(def, ct).ConfigureAwait(false);
-                if (!string.IsNullOrEmpty(scraped)) list.Add(scraped);
+                foreach (var url in scraped) AddCandidate(list, seen, url);
             }
             return list;
         }
 
-        private static async Task<string> ResolveGitHubAssetAsync(ProgramDef def, CancellationToken ct)
+        /// <summary>
+        /// Upper bound on remotely resolved URLs for one program, so a page full of matching links
+        /// does not turn into a long chain of failed downloads.
+        /// </summary>
+        private const int MaxCandidates = 5;
+
+        /// <summary>
+        /// Appends the trimmed URL unless it is blank, already listed, or the list is full.
+        /// </summary>
+        private static void AddCandidate(List<string> list, HashSet<string> seen, string url)
+        {
+            if (list.Count >= MaxCandidates || string.IsNullOrWhiteSpace(url)) return;
+            var trimmed = url.Trim();
+            if (seen.Add(trimmed)) list.Add(trimmed);
+        }
+
+        private static async Task<List<string>> ResolveGitHubAssetsAsync(ProgramDef def, CancellationToken ct)
         {
             try
             {
@@ -318,37 +348,37 @@
                 // slashes are trimmed from the "owner/name" text.
                 var api = "https://api.github.com/repos/" + def.GitHubRepo.Trim('/') + "/releases/latest";
                 var json = await DownloadStringAsync(api, ct).ConfigureAwait(false);
-                if (string.IsNullOrWhiteSpace(json)) return null;
-                // The JSON is read as a loose dictionary. FindAssetUrl expects "assets" to be an
-                // enumerable of dictionaries, and any other shape yields null.
+                if (string.IsNullOrWhiteSpace(json)) return new List<string>();
+                // The JSON is read as a loose dictionary. FindAssetUrls expects "assets" to be an
+                // enumerable of dictionaries, and any other shape yields an empty list.
                 var doc = Storage.Deserialize<Dictionary<string, object>>(json);
-                if (doc == null) return null;
+                if (doc == null) return new List<string>();
                 object assetsObj;
-                if (!doc.TryGetValue("assets", out assetsObj)) return null;
-                var best = FindAssetUrl(assetsObj, def.GitHubAssetSuffix);
-                if (!string.IsNullOrEmpty(best)) return best;
+                if (!doc.TryGetValue("assets", out assetsObj)) return new List<string>();
+                return FindAssetUrls(assetsObj, def.GitHubAssetSuffix);
             }
             catch (Exception ex)
             {
-                // Errors from the request or from parsing are logged and turned into null, so the
-                // caller can try page scraping.
+                // Errors from the request or from parsing are logged and turned into an empty
+                // list, so the caller can still try page scraping.
                 Log.Warn("GitHub release de " + def.Id + ": " + ex.Message);
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the first asset that has a name and a download URL and whose name contains the
-        /// suffix, ignoring case. With an empty suffix, the first such asset wins. The suffix
-        /// "-x64-Setup.exe" matches "App-2.0-x64-Setup.exe".
-        /// </summary>
-        private static string FindAssetUrl(object assetsObj, string suffix)
-        {
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Returns, in release order, every asset that has a name and a download URL and whose name
+        /// contains the suffix, ignoring case. With an empty suffix every such asset is returned.
+        /// The suffix "-x64-Setup.exe" matches "App-2.0-x64-Setup.exe".
+        /// </summary>
+        private static List<string> FindAssetUrls(object assetsObj, string suffix)
+        {
+            var urls = new List<string>();
             // A string is rejected first because it is enumerable as characters and would
             // otherwise pass the check below.
-            if (assetsObj == null || assetsObj is string) return null;
+            if (assetsObj == null || assetsObj is string) return urls;
             var enumerable = assetsObj as System.Collections.IEnumerable;
-            if (enumerable == null) return null;
+            if (enumerable == null) return urls;
             foreach (var item in enumerable)
             {
                 var asset = item as Dictionary<string, object>;
@@ -357,27 +387,33 @@
                 if (string.IsNullOrEmpty(name) || !asset.ContainsKey("browser_download_url")) continue;
                 if (!string.IsNullOrEmpty(suffix) && name.IndexOf(suffix, StringComparison.OrdinalIgnoreCase) < 0) continue;
                 var url = Convert.ToString(asset["browser_download_url"]);
-                if (!string.IsNullOrWhiteSpace(url)) return url;
-            }
-            return null;
-        }
-
-        private static async Task<string> ResolveFromPageAsync(ProgramDef def, CancellationToken ct)
+                if (!string.IsNullOrWhiteSpace(url)) urls.Add(url);
+            }
+            return urls;
+        }
+
+        private static async Task<List<string>> ResolveFromPageAsync(ProgramDef def, CancellationToken ct)
         {
             try
             {
                 var html = await DownloadStringAsync(def.PageUrl, ct).ConfigureAwait(false);
-                if (string.IsNullOrWhiteSpace(html)) return null;
+                if (string.IsNullOrWhiteSpace(html)) return new List<string>();
                 // The whole match text is used as the link, not a capture group, so the pattern
                 // must match exactly the URL.
                 var matches = Regex.Matches(html, def.LinkPattern, RegexOptions.IgnoreCase);
-                string preferredAbsolute = null, firstAbsolute = null, preferredRelative = null, firstRelative = null;
+                var preferredAbsolute = new List<string>();
+                var otherAbsolute = new List<string>();
+                var preferredRelative = new List<string>();
+                var otherRelative = new List<string>();
+                // Pages often repeat a link (href and visible text), so each resolved URL is kept
+                // only once.
+                var seen = new HashSet<string>(StringComparer.Ordinal);
                 foreach (Match m in matches)
                 {
                     var raw = WebUtility.HtmlDecode(m.Value).Trim();
                     if (string.IsNullOrEmpty(raw)) continue;
                     var abs = MakeAbsolute(def.PageUrl, raw);
-                    if (string.IsNullOrWhiteSpace(abs)) continue;
+                    if (string.IsNullOrWhiteSpace(abs) || !seen.Add(abs)) continue;
                     // A protocol-relative "//" link counts as absolute, even though MakeAbsolute
                     // adds the page's scheme to it.
                     var isAbsolute = raw.StartsWith("http", StringComparison.OrdinalIgnoreCase) || raw.StartsWith("//", StringComparison.Ordinal);
@@ -386,21 +422,27 @@
                     var preferred = abs.IndexOf("win64", StringComparison.OrdinalIgnoreCase) >= 0
                                     || abs.IndexOf("x64", StringComparison.OrdinalIgnoreCase) >= 0
                                     || abs.IndexOf("amd64", StringComparison.OrdinalIgnoreCase) >= 0;
-                    // Only the first link of each kind is kept. For "//h/a-win32.exe" followed by
-                    // ".../a-win64.exe", the second fills preferredAbsolute and is returned.
-                    if (isAbsolute && preferred && preferredAbsolute == null) preferredAbsolute = abs;
-                    else if (isAbsolute && firstAbsolute == null) firstAbsolute = abs;
-                    else if (!isAbsolute && preferred && preferredRelative == null) preferredRelative = abs;
-                    else if (!isAbsolute && firstRelative == null) firstRelative = abs;
+                    // Every link is kept, in page order within its group. For "//h/a-win32.exe"
+                    // followed by ".../a-win64.exe", the second comes first and the 32-bit one
+                    // stays as a fallback.
+                    if (isAbsolute && preferred) preferredAbsolute.Add(abs);
+                    else if (isAbsolute) otherAbsolute.Add(abs);
+                    else if (preferred) preferredRelative.Add(abs);
+                    else otherRelative.Add(abs);
                 }
                 // Absolute beats relative even when the relative link is 64-bit: a plain absolute
-                // link is returned before a relative "files/a-x64.exe".
-                return preferredAbsolute ?? firstAbsolute ?? preferredRelative ?? firstRelative;
+                // link is listed before a relative "files/a-x64.exe".
+                var result = new List<string>();
+                result.AddRange(preferredAbsolute);
+                result.AddRange(otherAbsolute);
+                result.AddRange(preferredRelative);
+                result.AddRange(otherRelative);
+                return result;
             }
             catch (Exception ex)
             {
                 Log.Warn("Buscando link de descarga de " + def.Id + ": " + ex.Message);
-                return null;
+                return new List<string>();
             }
         }
 
